The HP bubbles on the boss model do not always match the HP ratio they are supposed to show. A reset hides every bubble and then shows only the ones a drop below the previously recorded ratio would add, so a reset at a ratio below 1 can leave the boss with no bubbles at all. A rise in HP never hides any, and bubbles authored as active stay visible at full HP. The bubbles should always reflect the current ratio, and a reset should set that ratio as the new starting point without flashing like a hit.

The bubble logic lives in Child_SetMotionState_HP. With reset set, it first turns off all eight bubbles and zeroes their scale. Then, whether or not it reset, it compares the incoming ratio with _hp, the last ratio it stored. It only touches the bubbles again if the ratio is lower. In that case it sets _flush to 1 for the tint flash, hides everything if the ratio is exactly 0, and otherwise turns on each inactive bubble i for which (1 − ratio) × 8 > i, giving it a random scale between 0.65 and 0.7. Finally it stores the ratio in _hp.

The problem is that the decision to show bubbles depends on the change from _hp, not on the ratio itself. That works only while HP moves downward from a known start.

Reset is the worst case. _hp is not reset by Child_ResetMotion; its own comment says _hp keeps its value. So a pooled model can carry a low _hp into its next use. Say _hp is 0.3, so bubbles 0 to 5 are active because 0.7 × 8 = 5.6. Then a reset comes in with ratio 0.6. All bubbles are hidden, 0.6 is not below 0.3, nothing is shown again, and _hp becomes 0.6. The boss now shows no bubbles at 60% HP. The correct set, from 0.4 × 8 = 3.2, is bubbles 0 to 3, and it only appears after the next hit. If instead _hp happened to be 1 and the reset arrives with 0.6, the bubbles are rebuilt correctly, but _flush is also set to 1. The model flashes as though it were hit, even though a reset only establishes state.

A rise is the second case. Going from 0.3 to 0.8 without reset skips the whole block, so bubbles 0 to 5 stay visible while 0.2 × 8 = 1.6 calls for only 0 and 1. Reaching 0 and then coming back is a variant of this. At 0 all bubbles are hidden, and a later 0.5 is a rise, so nothing reappears although bubbles 0 to 3 belong there.

The third case is the starting state. Child_Awake only looks the bubbles up by name and never sets them. _hp starts at 1, which should mean no bubbles, but any bubble authored as active in the model stays visible until the first reset or a drop to exactly 0.

The fix I want is to make bubble visibility a function of the current ratio alone and apply it on every HP update. Bubble i should be active exactly when the ratio is not 0 and (1 − ratio) × 8 > i, and inactive otherwise. I am keeping the exact-zero test rather than writing ratio > 0. The current code hides at exactly 0 and otherwise shows by the threshold, and I do not want to change what some odd value such as a negative ratio produces beyond what the task needs. A bubble that goes from hidden to shown gets a fresh random scale in the same 0.65 to 0.7 range. A bubble that stays shown keeps its scale, as the present comment promises, so repeated small hits do not make the bubbles jitter. A bubble that gets hidden keeps its scale until it is shown again, and then it is rescaled anyway.

I am putting this rule in a small private helper next to CleanUp rather than inline. It is needed in two places: the HP setter, and Child_Awake, where calling it with the initial _hp of 1 hides any bubble authored as active. Inlining it twice would duplicate the one rule I want to hold everywhere.

The reset branch itself stays as it is. It still hides every bubble and zeroes its scale, and then the helper rebuilds the set for the incoming ratio. Because everything is inactive at that point, every bubble the ratio calls for is shown with a new scale, so a reset always gives a clean redraw. Zeroing the scale first is harmless, since any bubble that becomes visible gets its scale set right after.

The flash moves into an else branch of the reset check, so it fires only for a drop outside a reset. I considered keeping the flash on any drop, reset or not, to change as little as possible. But the whole point of reset in this method is to discard the previous picture. Comparing against an _hp recorded before the reset is exactly the stale comparison that causes the bubble bug, so the flash should not depend on it either. Once the reset has stored the new baseline, the next lower ratio flashes normally.

Another option was to fix only the reset case by setting _hp to 1 before the comparison whenever reset is true. That would rebuild the bubbles after a reset, but it would also turn every reset below 1 into a flash. It would leave the rise and the revival from 0 broken, and it would do nothing about the starting state. Deriving the set from the ratio covers all of these with one rule and no special cases.

Some values that must stay the same: a plain hit from 1 to 0.7 still flashes and shows bubbles 0 to 2, since 0.3 × 8 = 2.4. A second hit to 0.5 adds bubble 3 and leaves the scales of 0 to 2 alone. A drop to exactly 0 still hides everything and still flashes. A reset at ratio 1 still hides all bubbles and does not flash, before and after the change. Child_SetMotionState_Any passes the bomb's ratio with reset false, so through that path the only difference is that the bomb's own bubbles now also follow its ratio when it rises.

Some values that change: a reset at 0.6 after _hp was 0.3 now shows bubbles 0 to 3 instead of none. A reset at 0.6 after _hp was 1 shows the same bubbles but no longer flashes. A rise from 0.3 to 0.8 hides bubbles 2 to 5 and keeps 0 and 1 as they are. A rise from 0 to 0.5 shows bubbles 0 to 3 again with new scales.

Two comments become wrong and need updating. The _hp comment should say that a reset replaces the stored ratio without counting as a hit. The _bubbles comment should say that the active set follows the last ratio. The inline comments in the HP setter also need rewriting, because "a rise is just recorded" is no longer true. Null slots remain possible, so the helper skips them just as the present loops do.

A test should pin down these things. For a sequence of non-reset ratios, the set of active bubbles is exactly the indices below (1 − ratio) × 8, or none at 0. A bubble that stays active keeps its scale across calls. A reset at any ratio produces that same set and does not set _flush. A drop outside a reset sets _flush to 1. A model whose bubbles start active shows none after Awake. Missing bubble slots must not throw in any of these paths.

@@ -32,12 +32,13 @@
 		List<Material> _stateMaterials;
 		/// <summary>
 		/// Eight slots filled by name in Awake; any slot can be null, and every use checks for
-		/// that.
+		/// that. The active set always matches the last HP ratio received.
 		/// </summary>
 		GameObject[] _bubbles;
 		ModelController.AURA _aura;
 		/// <summary>
-		/// Last HP ratio received. It starts at 1, so the first lower ratio counts as a hit.
+		/// Last HP ratio received. It starts at 1, so the first lower ratio counts as a hit; a
+		/// reset replaces it without counting as a hit.
 		/// </summary>
 		float _hp = 1.0f;
 		/// <summary>
@@ -79,6 +80,31 @@
 			if (_kind == BOSS_KIND.BOSS_002 || _kind == BOSS_KIND.BOSS_003) {
 				if (AudioManager.Instance) {
 					AudioManager.Instance.StopSE(_playback);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the active bubbles match the HP ratio: bubble i is shown while the ratio is not
+		/// 0 and (1 − ratio) × 8 > i, and hidden otherwise. A bubble that becomes visible gets a
+		/// new random scale; one that stays visible keeps its scale.
+		/// </summary>
+		void UpdateBubbles(float ratio)
+		{
+			for (int i = 0; i < 8; i++) {
+				if (_bubbles[i] == null) {
+					continue;
+				}
+				bool show = ratio != 0.0f && (1 - ratio) * 8 > i;
+				if (show) {
+					if (!_bubbles[i].activeSelf) {
+						_bubbles[i].SetActive(true);
+						float scale = UnityEngine.Random.Range(0.65f, 0.7f);
+						_bubbles[i].transform.localScale = new Vector3(scale, scale, scale);
+					}
+				}
+				else if (_bubbles[i].activeSelf) {
+					_bubbles[i].SetActive(false);
 				}
 			}
 		}
@@ -188,6 +214,9 @@
 				_bubbles[i] = gameObject.FindRecursively("normal_bubble" + string.Format("{0:00}", i + 1));
 
 			}
+			// Start with the bubbles that match the recorded ratio; at the initial 1 none are
+			// shown, even if the model was authored with some of them active.
+			UpdateBubbles(_hp);
 		}
 
 		protected override void Child_OnDisable()
@@ -307,8 +336,10 @@
 
 		protected override void Child_SetMotionState_HP(float ratio, bool reset)
 		{
-			// Reset hides every bubble and zeroes its scale.
 			if (reset) {
+				// Reset hides every bubble and zeroes its scale, and takes the ratio as the new
+				// baseline: there is no flash, and the bubbles below are rebuilt for this ratio
+				// rather than compared with the ratio recorded before the reset.
 				for (int i = 0; i < 8; i++) {
 					if (_bubbles[i] != null) {
 						_bubbles[i].SetActive(false);
@@ -316,29 +347,13 @@
 					}
 				}
 			}
-			// Only a drop in HP flashes and adds bubbles; a rise is just recorded.
-			if (ratio < _hp) {
+			else if (ratio < _hp) {
+				// Only a drop in HP outside a reset flashes.
 				_flush = 1.0f;
-				if (ratio == 0.0) {
-					for (int i = 0; i < 8; i++) {
-						if (_bubbles[i] != null) {
-							_bubbles[i].SetActive(false);
-						}
-					}
-				}
-				else {
-					for (int i = 0; i < 8; i++) {
-						// Bubble i shows once (1 − ratio) × 8 > i. For example, ratio 0.7 gives
-						// 2.4, so bubbles 0 to 2 show. Bubbles that are already active keep their
-						// scale.
-						if (_bubbles[i] != null && !_bubbles[i].activeSelf && (1 - ratio) * 8 > i) {
-							_bubbles[i].SetActive(true);
-							float scale = UnityEngine.Random.Range(0.65f, 0.7f);
-							_bubbles[i].transform.localScale = new Vector3(scale, scale, scale);
-						}
-					}
-				}
-			}
+			}
+			// The bubbles always follow the current ratio. For example, ratio 0.7 gives 2.4, so
+			// bubbles 0 to 2 show; a rise to 0.8 (1.6) then hides bubble 2, and 0 hides them all.
+			UpdateBubbles(ratio);
 			_hp = ratio;
 		}
 
